The app update download state does not always match what happened. A failed download stays marked as in progress, so the timeout check later reports a stuck download that ended long ago. If the platform reports back before its update call returns, that report is lost. Several errors for one download each show a message and log the user out.

The state should be in progress from just before the platform call, and cleared on failure, before the message, or if the call throws. Each failed download should be announced once. Late reports from a failed or replaced download should change nothing.

The weakness sits in how `DownloadStarted` follows the real life of a download. `OnDownload` asks the platform to fetch the package and hands it two callbacks, and only when that call has returned does it set `DownloadStarted` to true. `OnActionDone` copies its argument into the property, and `OnFails` shows an error and logs the user out without touching the property at all. Each of these is a small gap, but together they leave the flag and its timestamp wrong in exactly the cases the timeout check exists for.

The simplest wrong case is an ordinary failure. Say a download starts at 10:00 and the platform calls `OnFails` at 10:01. The user sees the message and is logged out, but the flag is still true and the timestamp still says 10:00. If `IsDownloadedStartFromMoreThan(10)` is asked at 10:12, it computes 12 elapsed minutes, finds 12 greater than 10, logs a warning that the download is not yet finished and returns true. With the new lines the failure clears the flag and puts the timestamp back to `DateTime.MinValue`, so the same question returns false.

The second case is order. If the platform calls back before `AppUpdate` returns, for instance because it rejects the address at once, the assignment that follows overwrites the result. With `OnActionDone(false)` called synchronously, the present lines set the flag to false and then immediately to true. The existing comment admits this. Setting the state before the platform call makes the report the last writer, so the same input ends with false.

Moving that assignment up brings an obligation. Today, if `AppUpdate` throws, the line that marks the download as started is never reached. Once the state is set first, a throw would leave a download in progress that never began. So the call needs a catch that takes the state back and rethrows. The exception still reaches whoever receives it now, since I have no reason to swallow it.

The third case is repeated failure. The comment in `OnFails` says the native client can raise several error messages for one flow, and that the flag meant to handle this is checked too late. Nothing in the method stops a second call: two calls give two messages and two logouts. A second logout may well land after the user has signed in again, which would be a nasty surprise, though that depends on timing I can only suppose.

The tempting small fix is to return early from `OnFails` when `DownloadStarted` is false. I do not trust it, because `OnActionDone(false)` also makes the flag false. If the platform reports `OnActionDone(false)` and then `OnFails`, the user gets the message and the logout today, and that guard would silence both. The flag says whether something is in progress; it cannot also say whether a failure has already been announced.

It cannot tell two downloads apart either. The state is static while the dialogs are instances, so a second download can start while the platform still holds callbacks from the first. A late failure from the first would then clear the state of the second, or log the user out while the second is running. So each download needs an identity of its own, and the callbacks have to carry it.

I make that identity a plain object, created in `OnDownload`, stored in a static field and captured by the two lambdas passed to the platform. A counter would work too, but reference comparison is enough and there is no number to interpret. The platform still receives one callback taking a bool and one taking nothing, so its side of the contract keeps its shape.

The rule for reports then lives in one helper. A report counts only if its attempt is the current one. A failure, or a throw from the platform call, also forgets the attempt, so everything that arrives for it afterwards is ignored. `OnActionDone` does not forget it, because a failure may legitimately follow it, whichever value it carried. That keeps the sequence of `OnActionDone(true)` and then `OnFails` announcing the failure, and it also means that `OnActionDone(true)` after a failure can no longer bring the flag back to true.

Threads deserve care here, since download callbacks probably do not all arrive on the thread that opened the dialog. Checking the attempt and changing the state must be one step, otherwise two failures arriving together could both pass the check. A lock covers it. The property setter takes the same lock to write the flag and the timestamp together, and because C# locks are reentrant the helper can go through the setter while holding it. The message and the logout stay outside the lock, as they may run for long or call back into this class.

The timeout check has a related hole. It compares `_downloadStartedTimestamp` with `DateTime.MinValue` and then reads the field again for the subtraction. If a callback clears the field between those two reads, the elapsed time is measured from year one and the method returns true for a download that has just ended. Clearing the state on failure would make that window a little more common, so I read the field once, under the lock, and use that copy for the check, the subtraction and the warning text.

Two things become observable elsewhere. Code that reads `DownloadStarted` while `AppUpdate` is still running now finds true, and code that runs during the failure message or the logout finds false. Both match reality better, but I still have to check whether the platform implementation or the logout path looks at the flag and expects the older order. The view I know of binds `CurrentVersion` and `NewVersion` by name, which has nothing to do with this state.

I leave some things alone on purpose. `OnActionDone(true)` still goes through the setter and so restarts the clock; whether that is wanted depends on what the platform means by true, and the timeout may rely on it. The strict comparison stays, so exactly 10 elapsed minutes against a limit of 10 is not a timeout. The texts of the error message and of the existing log lines are the same.

Tests should use a fake platform that keeps the callbacks. They should pin down that a synchronous `OnActionDone(false)` leaves the flag false, that a failure clears it before the message is shown, and that a second failure of the same download produces neither message nor logout. They should also cover `OnActionDone(false)` followed by a failure, which must still be announced once, a late report from a first download while a second is running, which must leave the flag true, and a platform call that throws, which must leave the flag false and let the exception through.

@@ -49,6 +49,17 @@
 
         private static DateTime _downloadStartedTimestamp;
 
+        /// <summary>
+        /// Guards the download state: the platform may report back on a thread of its own.
+        /// </summary>
+        private static readonly object _downloadLock = new object();
+
+        /// <summary>
+        /// The download whose reports still count; null when none has been started or when the
+        /// last one has failed.
+        /// </summary>
+        private static object _currentAttempt;
+
 
         /// <summary>
         /// Setting true stamps the current time and setting false resets it to MinValue;
@@ -62,17 +73,17 @@
             }
             set 
             {
-                _downloadStarted = value;
+                // Flag and timestamp change together, so that no reader sees only one of them.
+                lock (_downloadLock)
+                {
+                    _downloadStarted = value;
+                    _downloadStartedTimestamp = value ? DateTime.Now : DateTime.MinValue;
+                }
+
                 if (!value)
-                {
                     Logger.info("AppUpdateViewModel.DownloadStarted: Finished!");
-                    _downloadStartedTimestamp = DateTime.MinValue;
-                }
                 else
-                {
                     Logger.info("AppUpdateViewModel.DownloadStarted..");
-                    _downloadStartedTimestamp = DateTime.Now;
-                }
             }
         }
 
@@ -171,24 +182,49 @@
             ScreenCount = 0;
 
             //Devo far scaricare l'APK sul device e chiudere graziosamente tutto...
-            MApplication.Instance.Platform.AppUpdate(DownloadUrl, OnActionDone, OnFails);       
-            // Set after AppUpdate returns; if the platform calls OnActionDone synchronously, this
-            // line overwrites its result with true.
-            DownloadStarted = true;
+            // The state is set before the platform is called: the platform may report back before
+            // AppUpdate returns, and its report must have the last word.
+            var attempt = new object();
+            lock (_downloadLock)
+            {
+                _currentAttempt = attempt;
+                DownloadStarted = true;
+            }
+
+            try
+            {
+                MApplication.Instance.Platform.AppUpdate(DownloadUrl,
+                    value => OnActionDone(attempt, value),
+                    () => OnFails(attempt));
+            }
+            catch
+            {
+                // The download could not be started, so it must not be left in progress.
+                ApplyReport(attempt, false, true);
+                throw;
+            }
             return EventResult.Canceled();
         }
 
-        private void OnActionDone(bool value)
+        private void OnActionDone(object attempt, bool value)
         {
             Logger.info($"{this}.OnActionDone: '{value}'");
-            DownloadStarted = value;
-        }
-
-        private void OnFails()
-        {
-            /* Sul client nativo si sono verificato di gestire mulitipli messaggi di errore. 
-               Se l'errore avviene in più punti del flusso, l'obj _downloadStarted, introdotto proprio
-               per gestire questo scenario, viene verificato troppo tardi e risulta perciò inefficace... */
+
+            // The attempt stays current: a failure may still follow and must be announced.
+            if (!ApplyReport(attempt, value, false))
+                Logger.info($"{this}.OnActionDone: ignored, the download is no longer the current one");
+        }
+
+        private void OnFails(object attempt)
+        {
+            /* Il client nativo può segnalare più errori per lo stesso download, in più punti del flusso.
+               Solo la prima segnalazione chiude il tentativo e arriva all'utente, le altre vengono ignorate,
+               così come quelle di un download già sostituito da uno più recente... */
+            if (!ApplyReport(attempt, false, true))
+            {
+                Logger.info($"{this}.OnFails: ignored, the download is no longer the current one");
+                return;
+            }
 
             MApplication.Instance.ShowMessage(
                 MApplication.Translate("Error", "Error"),
@@ -199,6 +235,28 @@
             MLApplication.MLInstance.Logout();
         }
 
+        /// <summary>
+        /// Applies a report to the download state, but only if it belongs to the current attempt.
+        /// </summary>
+        /// <param name="attempt">The attempt the report belongs to</param>
+        /// <param name="started">New value for DownloadStarted</param>
+        /// <param name="attemptOver">True if later reports of the same attempt must be ignored</param>
+        /// <returns>False if the report is stale and nothing has been changed</returns>
+        private static bool ApplyReport(object attempt, bool started, bool attemptOver)
+        {
+            lock (_downloadLock)
+            {
+                if (!ReferenceEquals(_currentAttempt, attempt))
+                    return false;
+
+                if (attemptOver)
+                    _currentAttempt = null;
+
+                DownloadStarted = started;
+                return true;
+            }
+        }
+
         protected EventResult OnClose(MEvent ev)
         {
             _closeDialog();
@@ -224,8 +282,15 @@
         /// </summary>
         internal static bool IsDownloadedStartFromMoreThan(int maxMin)
         {
+            // Read once: a report may reset the timestamp while the check is running.
+            DateTime startedTimestamp;
+            lock (_downloadLock)
+            {
+                startedTimestamp = _downloadStartedTimestamp;
+            }
+
             // MinValue means no download is in progress, so no timeout is reported.
-            if (_downloadStartedTimestamp == DateTime.MinValue)
+            if (startedTimestamp == DateTime.MinValue)
             {
                 Logger.info($"AppUpdateViewModel.IsDownloadedStartFromMoreThan: _downloadStartedTimestamp == DateTime.MinValue");
                 return false;
@@ -233,12 +298,12 @@
 
             // For example, started 12 minutes ago with maxMin 10 gives elapsedMin 12 and returns
             // true.
-            var elapsedMin = (DateTime.Now - _downloadStartedTimestamp).TotalMinutes;
+            var elapsedMin = (DateTime.Now - startedTimestamp).TotalMinutes;
             var retVal = elapsedMin > maxMin;
             
             if (elapsedMin > maxMin)
             {
-                Logger.warn($"AppUpdateViewModel.IsDownloadedStartFromMoreThan: Downloaded started at: '{_downloadStartedTimestamp}' " +
+                Logger.warn($"AppUpdateViewModel.IsDownloadedStartFromMoreThan: Downloaded started at: '{startedTimestamp}' " +
                     $"and not yet finished. elapsedMin: {elapsedMin} - MaxAllowed: {maxMin}");
             }
             return retVal;
